The loading panel always closes after exactly one second, and nothing outside the panel can change that. An opening image or advert shown on this screen may need more time. Code that opens the panel should be able to ask for a longer loading time. The default behaviour and the half-second warm-up must stay as they are.

Today `loadTime` is a private instance field fixed at 1. `Display` uses it twice: as the duration of the DOTween that drives `progress` from 0 to 100, and as the delay of the `LoadEnd` timer that closes the form. The summary says this panel may also carry opening pictures or adverts. One second is hard-wired, though, and the only way to show such content longer is to edit the class. Code that opens the panel has no hook for this.

I want to add a public static `customLoadTime` next to the fields. It follows the existing `public static bool isStartNewGame` pattern in this class, since callers open forms by name and never hold an instance before `Display` runs. `Display` reads it on every call, so a value set before the panel is reopened takes effect. I also considered making `loadTime` itself public and serialised. That would only be an inspector setting and would not let game code choose the length per opening, so I am not doing it.

The important edge case is a short value. `LoadPeople` is invoked at a fixed 0.5 seconds. If `loadTime` could drop below that, the form would close before the warm-up runs. So I clamp `loadTime` with `Mathf.Max(DefaultLoadTime, customLoadTime)`: the option can only lengthen the screen, never shorten it. Zero and negative values, including the default 0, fall back to the one-second default.

Examples: with `customLoadTime` left at 0, `loadTime` is 1, exactly as now. The tween and the timer both use 1 second, and the startup order of forms is unchanged. With `customLoadTime` set to 3, the bar takes 3 seconds to reach 100 and `LoadEnd` fires at 3 seconds, while `LoadPeople` still runs at 0.5. With 0.2, the panel behaves as with 0.

A test should check three things: the default still gives a one-second close, a larger value delays the close to that time, and a smaller value cannot shorten it. The comment in `Display` about the tween and the timer sharing `loadTime` stays true.

@@ -16,7 +16,14 @@
 {
     Text txtProgress; //加载进度显示
     Image imgProgress;//进度条
-    float loadTime = 1;
+    const float DefaultLoadTime = 1; //默认加载时长(秒)
+    float loadTime = DefaultLoadTime;
+
+    /// <summary>
+    /// 自定义加载时长(秒),在打开面板前设置,用于延长开场图片/广告的展示;
+    /// 小于默认时长时按默认时长处理,保证半秒后的预加载在关闭前完成
+    /// </summary>
+    public static float customLoadTime = 0;
     int progress;   //加载进度 %
 
     // Use this for initialization
@@ -30,6 +37,9 @@
     {
         base.Display();
         progress = 0;
+        // Read on every Display so a value set before reopening the panel takes effect. It is never
+        // shorter than the default, so LoadPeople at 0.5 seconds always runs before LoadEnd closes the form.
+        loadTime = Mathf.Max(DefaultLoadTime, customLoadTime);
         // DOTween drives the int field through the getter and setter lambdas. It reaches 100 when
         // the LoadEnd timer below fires, since both use loadTime.
         DOTween.To(() => { return progress; }, x => { progress = x; },100, loadTime);
